The settings class prepares a machine-wide folder for every application, but no setting can be kept there. Values live only in the current user's file, so an administrator cannot choose, say, a default language once for everyone on a computer.

Applications should be able to store and read machine-wide values. When a user has no value of their own for a key, the normal read should give the machine-wide value before falling back to the caller's default. A user's own value always wins, and it must be possible to drop it so the machine-wide one applies again. Existing user files keep their format, and reading must never create the machine-wide file.

Both setup methods make sure GlobalSettingsDirectory exists, and the class exposes it as a property, but the only file path they work out is UserSettingsFile. SetValue saves to that path and GetValue reads from it. The machine-wide side is a folder with no settings behind it, and a key that is missing from the user's file goes straight to the default the caller passes in.

The gap shows with a single key. Suppose the user's file is an empty usersettings element and the application calls GetValue with "Language" and "English". The lookup finds no element, so the result is "English", whatever an administrator would prefer for that computer. The only way to change that for everyone today is to put an element into each user's own file, and somebody who starts the application for the first time next month is missed.

The natural answer is a second file beside the first, in the folder that is already being created. I derive GlobalSettingsFile in both setup methods from GlobalSettingsDirectory and the application name, so an application called "Editor" gets "Editor global.config" there. Following the pattern of the user file keeps two applications of the same product from overwriting each other's machine-wide values. It also means that both setup methods lead to the same machine-wide file for the same product and application name, which suits a setting that belongs to the computer rather than to one kind of user folder.

The fallback belongs inside GetValue rather than in a separate lookup that callers have to remember. Existing readers then benefit without any change of their own, and the order of precedence is decided in one place: the user's value, then the machine-wide value, then the default argument. With the empty user file from before and a machine-wide file holding Language as "German", GetValue("Language", "English") gives "English" under the present lines and "German" under the new ones. If the user's file holds "French", both give "French", because the user's element is found first and the machine-wide file is not opened at all.

An alternative is to copy the machine-wide values into the user's file when it is first created. I reject that because the copy freezes: once the file exists, a later decision by the administrator never reaches that user, and nothing in the file tells a copied value from one the user picked. Reading through at lookup time keeps the two sources apart and always reflects the current machine-wide choice.

Precedence depends on whether the element is present, not on what it contains. An empty string stored by the user is still a value, and GetValue returns it as it does now. Treating an empty value as missing would change what present callers receive and would take away a choice a user may have made on purpose.

That rule creates a need of its own. Once a key has been written for a user, the machine-wide value can never show through again, and the present class has no means of taking an element out. The main window of one application already stores "Language" through SetValue, so this is an ordinary situation, not a rare one. RemoveValue deletes the user's element and saves, after which GetValue reaches the machine-wide file. When the key is not there it saves nothing further, although it creates an empty user file if none exists, just as a read does.

Writing machine-wide values should be a separate, explicit call. SetValue has to keep writing to the user's file, because its callers mean the current user, and a flag on it would make it too easy to change a setting for everybody by accident. SetGlobalValue therefore stands next to it, and both hand over to a private SaveValue that takes the path. The body is the present SetValue body, so a new entry gets the same type attribute with the value "string", and an existing element only has its content replaced.

Reading and writing need different treatment on the machine-wide side. GetOrCreateSettingsFile creates the file even on a first read, which is harmless in a user's own folder. Doing that in the common folder would make an ordinary GetValue try to write where an ordinary account may have no right to, and it could fail for a user who only wanted a default. GetGlobalValue therefore checks that the file exists and returns the default if it does not. Only SetGlobalValue creates it, and if the account lacks the rights, the resulting exception reaches the caller, which is the honest outcome for an administrative action.

The lookup itself is now needed in four places, so I move it into FindValueElement together with the comment about invalid names and duplicate keys. The conversion from key to element name still happens after the user's file has been loaded or created, so SetValue("bad key", "x") continues to throw XmlException. A key that occurs twice still makes SingleOrDefault throw, now for the machine-wide file as well.

An instance that has not been set up deserves a check, because passing the path as an argument touches that route. UserSettingsFile is then null, File.Exists answers false for null, and the attempt to save a new document to a null path throws ArgumentNullException, exactly as before. GetValue on such an instance fails the same way, since the user's file comes first. A direct call to GetGlobalValue is gentler and simply returns the default, because no machine-wide file exists as far as it can tell.

Sharing a file between users has some cost. Two administrators saving at the same moment can lose one of the changes, since each loads and rewrites the whole document, and a read that coincides with a save may hit a sharing error. A damaged machine-wide file makes GetValue throw for every user who lacks the key. I let that surface, because the user's file is treated the same way and silently ignoring a broken file would hide the reason why a setting has no effect. Machine-wide writes should be rare enough that locking is not worth its complexity here.

For callers, the addition is compatible: no existing signature changes, and with no machine-wide file every read gives what it gives today. The new members sit on the class only. Code that works through IApplicationConfiguration gets the fallback from GetValue but cannot call SetGlobalValue or RemoveValue until the interface offers them, which can follow if such code needs it. One thing still has to be checked, namely that nothing else in the program already puts a file of the same name in the machine-wide folder.

A test should use a unique application name and delete both files afterwards. It should first show that GetValue with an absent key returns the default and leaves GlobalSettingsFile absent. Then it should store "German" machine-wide and expect that from GetValue, store "French" for the user and expect "French", and call RemoveValue and expect "German" again. An empty user value winning over the machine-wide one is worth its own assertion, as is an instance configured through the other setup method reading the same machine-wide value.

@@ -1,9 +1,11 @@
 /*
- * Keeps per-user string settings in an XML file and works out a per-user and a machine-wide
+ * Keeps string settings in two XML files, one per user and one machine-wide, each in its own
  * settings folder. One of the two Set…Details methods must run first. It fills the name, version
- * and directory properties, creates any missing folders and derives UserSettingsFile from them.
- * After that, SetValue and GetValue each load that file, or create it. SetValue saves the whole
- * file back after every change.
+ * and directory properties, creates any missing folders and derives UserSettingsFile and
+ * GlobalSettingsFile from them. After that, SetValue, RemoveValue and GetValue each load the user
+ * file, or create it. GetValue falls back to the machine-wide file for keys the user has not set.
+ * Only SetGlobalValue creates or changes the machine-wide file. Every change saves the whole file
+ * back.
  */
 using System;
 using System.IO;
@@ -25,6 +27,8 @@
 		public string GlobalSettingsDirectory { get; private set; }
 
 		public string UserSettingsFile { get; private set; }
+
+		public string GlobalSettingsFile { get; private set; }
 
 		public void SetApplicationDetails(string productName, string applicationName, Version version)
 		{
@@ -54,6 +58,9 @@
 			// For example, ApplicationName "Editor" gives "Editor user.config" inside
 			// UserSettingsDirectory.
 			UserSettingsFile = Path.Combine(UserSettingsDirectory, $"{ApplicationName} user.config");
+
+			// Likewise "Editor global.config" inside GlobalSettingsDirectory.
+			GlobalSettingsFile = Path.Combine(GlobalSettingsDirectory, $"{ApplicationName} global.config");
 		}
 
 		public void SetOdmApplicationDetails(string productName, string applicationName, Version version)
@@ -82,16 +89,41 @@
 			}
 
 			UserSettingsFile = Path.Combine(UserSettingsDirectory, $"{ApplicationName} user.config");
+			GlobalSettingsFile = Path.Combine(GlobalSettingsDirectory, $"{ApplicationName} global.config");
 		}
 
 		public void SetValue(string key, string value)
 		{
-			var document = GetOrCreateSettingsFile();
+			SaveValue(UserSettingsFile, key, value);
+		}
+
+		// Sets the value for every user of this machine who has none of their own. The caller needs
+		// the right to write to GlobalSettingsDirectory.
+		public void SetGlobalValue(string key, string value)
+		{
+			SaveValue(GlobalSettingsFile, key, value);
+		}
+
+		// Drops the user's own value, so that GetValue gives the machine-wide one again.
+		public void RemoveValue(string key)
+		{
+			var document = GetOrCreateSettingsFile(UserSettingsFile);
+
+			var valueElement = FindValueElement(document.Root, key);
+
+			if (valueElement != null)
+			{
+				valueElement.Remove();
+				document.Save(UserSettingsFile);
+			}
+		}
+
+		private static void SaveValue(string settingsFile, string key, string value)
+		{
+			var document = GetOrCreateSettingsFile(settingsFile);
 
 			var root = document.Root;
-			// Key must be a valid XML element name or the name conversion throws; SingleOrDefault
-			// throws if the file holds the key twice.
-			var valueElement = root.Elements(key).SingleOrDefault(element => element.Name == key);
+			var valueElement = FindValueElement(root, key);
 
 			if (valueElement == null)
 			{
@@ -104,37 +136,59 @@
 				valueElement.Value = value;
 			}
 
-			document.Save(UserSettingsFile);
+			document.Save(settingsFile);
 		}
 
 		public string GetValue(string key, string defaultValue)
 		{
-			var document = GetOrCreateSettingsFile();
+			var document = GetOrCreateSettingsFile(UserSettingsFile);
 
-			var root = document.Root;
-			var valueElement = root.Elements(key).SingleOrDefault(element => element.Name == key);
+			var valueElement = FindValueElement(document.Root, key);
 
 			if (valueElement != null)
 			{
 				return valueElement.Value;
 			}
 
-			// A missing key returns the default without writing it to the file.
-			return defaultValue;
+			// The user has no value of their own, so the machine-wide one applies. A key missing
+			// from both files returns the default without writing it to either.
+			return GetGlobalValue(key, defaultValue);
 		}
 
-		private XDocument GetOrCreateSettingsFile()
+		public string GetGlobalValue(string key, string defaultValue)
 		{
-			// Even a first read creates the file, with an empty usersettings root, so GetValue can
-			// write to disk.
-			if (!File.Exists(UserSettingsFile))
+			// Reading never creates the machine-wide file, because ordinary users may not be
+			// allowed to write there.
+			if (!File.Exists(GlobalSettingsFile))
+			{
+				return defaultValue;
+			}
+
+			var document = XDocument.Load(GlobalSettingsFile);
+			var valueElement = FindValueElement(document.Root, key);
+
+			return valueElement != null ? valueElement.Value : defaultValue;
+		}
+
+		private static XElement FindValueElement(XElement root, string key)
+		{
+			// Key must be a valid XML element name or the name conversion throws; SingleOrDefault
+			// throws if the file holds the key twice.
+			return root.Elements(key).SingleOrDefault(element => element.Name == key);
+		}
+
+		private static XDocument GetOrCreateSettingsFile(string settingsFile)
+		{
+			// Even a first read of the user file creates it, with an empty usersettings root, so
+			// GetValue can write to disk. The machine-wide file gets the same root.
+			if (!File.Exists(settingsFile))
 			{
 				var document = new XDocument(new XElement("usersettings"));
-				document.Save(UserSettingsFile);
+				document.Save(settingsFile);
 				return document;
 			}
 
-			return XDocument.Load(UserSettingsFile);
+			return XDocument.Load(settingsFile);
 		}
 	}
 }
